Mobs that carry the Electric Aura or Voltaic Absorption trigger it every single turn, and nothing on the effect lets a designer slow that down. The only ways to soften such a mob are to weaken the shock or shrink the heal, which makes it duller rather than better paced. Please make it possible to set, per effect, that an aura fires only every so many turns, starting with its first turn. The buff text must state the actual rhythm. Effects that do not use the setting, and the reactive skin, must behave and read exactly as now.

The aura side of this effect has one rhythm. In EffectUpdate, once the combat manager is fetched, the code goes straight to the isMobAura condition, and if that holds it announces a wave of energy. Nothing between those two points asks whether this turn should be skipped. The descriptions agree: both aura texts built in Start have the words "each turn" written into them. So the frequency is fixed twice, once in behaviour and once in text, and a fix that touches only one of them would make the buff lie to the player.

The reactive skin already has a knob of this sort. procMaxPerTurn is a public number that restrains it per turn, and procMax is the private counter beside it, refilled in EffectUpdate. I want the same shape for the auras: a public auraInterval that is set per effect, and a private auraWait that holds the turns still to sit out. Leaving auraInterval at its natural 0 has to mean every turn, because effects that are already set up know nothing of the field. I treat 1 and any negative number the same way, so no value can jam the aura.

The existing auraDelay looks tempting, but it is the wrong thing to reuse. It is a float, and it probably tells the turn loop how long to hold for the visuals after a pulse, so giving it a second meaning as a turn count would disturb timing. Testing the turn number with a modulo is another route, but it would need a global turn count, and the first pulse would then depend on when the mob entered the fight. A countdown owned by the effect always begins at the effect's own first update.

The check belongs directly after the procMax refill and the fetch of cBtl, ahead of both aura modes. One gate then serves the shock pulse and the healing pulse, and I need not repeat it inside each branch. If auraWait is above zero, the update lowers it and returns 0, which means no message, no particles and no delay. Otherwise it sets auraWait to auraInterval - 1 and carries on as today. The gate is limited to isMobAura and isMobHealingAura, so the reactive skin never enters it, and its refill has already happened by then.

Take auraInterval at 3 over five updates. The present lines pulse on all five. With the gate, the first update finds auraWait at 0, stores 2 and pulses; the second lowers it to 1 and returns 0; the third lowers it to 0 and returns 0; the fourth pulses again and the fifth waits. With auraInterval at 0 the stored value is -1, which is never above zero, so all five updates pulse as before.

For the text I build one phrase in Start and use it in all three aura strings. With mobShockHeal at 0.05, the healing text today ends in "for 5% health each turn." At an interval of 3 it ends in "for 5% health every 3 turns.", while at 0 or 1 it is character for character what it was. The shock aura reads "Shocking all enemies every 3 turns", with the resistance clause following when referenceMob is set.

Two cases deserve a deliberate choice. A healing aura whose turn comes when nobody carries Shock still uses up that turn; I prefer the steady beat because it matches the promised text. A caster that cannot act, for instance a stunned one, probably leaves EffectUpdate before this point, so its countdown simply pauses and resumes later; that order is worth confirming in play.

Ability_CosmicHorror adds the component and calls Init with 50 and 10 without setting an aura flag or an interval, so it gets what it gets today. Tests should pin the pulse pattern for intervals 0, 1, 2 and 3, the 0 returned on a waiting turn, the texts for both auras at 1 and at 3, and that a capped reactive skin still refills every update even when auraInterval is set.

@@ -1,6 +1,7 @@
 /*
- * Runs one of three modes. As a mob aura it shocks every player and NPC on each EffectUpdate. As a
- * mob healing aura it counts Shock stacks on those characters and heals all mobs by that count.
+ * Runs one of three modes. As a mob aura it shocks every player and NPC when it pulses. As a mob
+ * healing aura it counts Shock stacks on those characters and heals all mobs by that count. Both
+ * auras pulse on each EffectUpdate, unless auraInterval spaces the pulses several turns apart.
  * Otherwise it is a reactive skin, and PreDamageDelay may shock an attacker, capped by
  * procMaxPerTurn. Start picks the name and text for the mode and finds the mob's
  * MobAbility_Combat. EffectUpdate resets the per-turn proc counter and runs the aura modes, and
@@ -23,6 +24,16 @@
     public bool isMobHealingAura;
     public GameObject absorbParticle;
     public float mobShockHeal;
+    /// <summary>
+    /// Turns from one aura pulse to the next, for both aura modes. 0 or 1 pulses every turn, 3
+    /// pulses on the first turn and then on every third turn after it.
+    /// </summary>
+    public int auraInterval;
+    /// <summary>
+    /// Turns the aura still sits out before its next pulse; set from auraInterval when an aura
+    /// takes its turn in EffectUpdate.
+    /// </summary>
+    int auraWait;
 
     public bool isMobVersion;
 
@@ -58,11 +69,14 @@
         }
         if (!showAsBuff) isBuff = true;
         if (display_name == string.Empty) display_name = "Electric Skin";
+        // Both aura texts state the real rhythm, so they stay true when auraInterval is set.
+        string auraTiming = "each turn";
+        if (auraInterval > 1) auraTiming = "every " + auraInterval + " turns";
         if (isMobAura)
         {
             display_name = "Electric Aura";
-            display_description = "Shocking all enemies each turn.";
-            if (referenceMob) display_description = "Shocking all enemies each turn, reducing Energy resistance " + Mathf.Round(referenceMob.GetShockAmount() * 100) +
+            display_description = "Shocking all enemies " + auraTiming + ".";
+            if (referenceMob) display_description = "Shocking all enemies " + auraTiming + ", reducing Energy resistance " + Mathf.Round(referenceMob.GetShockAmount() * 100) +
                 "% for " + referenceMob.GetShockDuration() + " turns.";
             // Both aura modes set showAsBuff and clear isBuff; the reactive skin keeps isBuff true
             // unless showAsBuff was already set.
@@ -72,7 +86,7 @@
         else if (isMobHealingAura)
         {
             display_name = "Voltaic Absorption";
-            display_description = "Each stack of Shock on enemies heals allies for " + Mathf.Round(mobShockHeal * 100) + "% health each turn.";
+            display_description = "Each stack of Shock on enemies heals allies for " + Mathf.Round(mobShockHeal * 100) + "% health " + auraTiming + ".";
             showAsBuff = true;
             isBuff = false;
         }
@@ -138,6 +152,18 @@
         // cap.
         procMax = procMaxPerTurn;
         if (!cBtl) cBtl = CombatManager.GetInstance();
+        if (isMobAura || isMobHealingAura)
+        {
+            // A waiting turn shows nothing and adds no delay.
+            if (auraWait > 0)
+            {
+                auraWait--;
+                return 0;
+            }
+            // With auraInterval at 0 or 1 this never rises above 0, so the aura pulses every
+            // turn. A healing aura uses up its turn even if nobody carries Shock.
+            auraWait = auraInterval - 1;
+        }
         if (isMobAura && referenceMob && cBtl)
         {
             cBtl.CreateMessage(caster.GetName() + " expels a wave energy!", 1);
